Some context menu clicks come to nothing, and the program says little about why. An action on a menu holding the wrong kind of data dies with a bare null reference. A farmland place id that is not a number throws a parse exception. An unknown action code, or a meteor street click on a city whose id is too low, leaves no trace at all. Each of these should be dropped cleanly, with a log message naming the action, the reason and the menu it came from, so that a badly configured menu can be traced. Valid clicks must behave as before.

OnClickItem takes an action code and runs the matching case against mData, the object the menu was opened with. The comment at its top admits the weakness: a cast with as yields null when the data is of another type, and the member access that follows throws. What reaches the console is then a null reference that mentions neither the action code nor the type that was expected. Codes and menus are probably paired up in configuration, so this is the kind of mistake that a data change can introduce without any code changing.

Three other paths share the fault of failing without explaining themselves. A code that matches no case does nothing. Case 6 returns for a place_id below 13000003, and its own comment says there is no feedback. Cases 15 and 16 run int.Parse on a string place_id, so a malformed value throws an exception that names neither the action nor the menu.

I want one message shape for all of these, so a single helper builds the text from the action code, a reason, the xml id and the runtime type of mData. It has to cope with a missing xml entry or missing data, because it runs exactly when something is wrong, and a reporter that throws would hide the fault it is meant to describe. Both of those therefore print as none.

For the type check I prefer one look-up ahead of the switch to a test inside every case. It keeps the pairing of codes and types in one place, and an action is refused before its case has started any work. The cost is that someone who adds a case reading a new type has to extend the look-up too; if they forget, the new case merely behaves as cases do today. A second consequence is that an action which might have shown some message before touching its data now stops at the check when the type is wrong. I accept that, since the menu is misconfigured either way.

Codes 5, 8 and 9 stay out of the check. They hand the cast value on without reading a member from it, and the receivers may well accept null, for instance for a spot with nothing to show. Refusing those clicks could break something that works, so the look-up covers only codes whose case reads from the data, and its comment says so.

Severity deserves some thought. Wrong data and an unreadable place_id already surface as exceptions, so they become errors in the log. The unknown code and the low place_id are quiet today, and at least the latter is a deliberate refusal, so they get warnings. The old comment singles out 18 as an unmatched code; whether some menu still sends it has to be checked, and a warning is the gentler choice if one does. I add no on-screen text, because that would need a language entry that I cannot assume exists.

For the parsing, int.TryParse accepts the same strings as int.Parse and returns false where the latter throws, including on null and on overflow. The message therefore says the value is not a valid int instead of claiming that it contains letters. In case 16 the parsing stays inside the confirm callback, because that is where mData is read today. Checking before the dialog would spare the player a pointless question, but it would mean either reading the data earlier or reading it twice, and I do not want to alter which value is sent.

Take code 15 with place_id "12a". At present int.Parse throws a FormatException and the click handler ends there. With the new lines RequestGiveupFarm is not called, and the log reads that menu action 15 is dropped because place_id '12a' is not a valid int, followed by the menu's xml id and data type. With place_id "12" the request receives 12 together with the same area_id and pos, both before and after.

Take code 6 with place_id 13000002. Now it returns silently; afterwards it still returns, but a warning states that the id is below 13000003. An id of 13000003 passes the comparison in both versions and goes on to be stored on FamilyModel. If the same code arrives while the menu holds a PlaceValue, the cast gives null today and reading place_id throws, whereas the check now logs that WorldCityValue is needed and the case never runs.

Tests should pin down that each checked code with foreign data sends no request and logs one error, and that missing data is reported without a second failure. They should also cover 13000002 against 13000003, a bad and a good farmland id for both codes that parse it, and an unknown code giving only a warning. The comments on unmatched codes, on the low place_id and on int.Parse all become untrue, so they change along with the behaviour.

@@ -27,10 +27,45 @@
 			mXml = mMain.xml;
 		}
 		
+		// Returns the type an action needs when mData is not of that type, and null when it fits.
+		// Codes 5, 8 and 9 only hand their data on, so they are not checked.
+		private string GetMissingType(string code)
+		{
+			switch(code){
+				case "1":
+				case "3":
+					return (mData as BuildingValue) == null ? "BuildingValue" : null;
+				case "6":
+					return (mData as WorldCityValue) == null ? "WorldCityValue" : null;
+				case "10":
+				case "11":
+				case "12":
+				case "14":
+					return (mData as PlaceValue) == null ? "PlaceValue" : null;
+				case "15":
+				case "16":
+				case "17":
+					return (mData as FarmlandValue) == null ? "FarmlandValue" : null;
+			}
+			return null;
+		}
+
+		private string DescribeFailure(object type,string reason)
+		{
+			string xmlId = mXml == null ? "none" : mXml.id.ToString();
+			string dataType = mData == null ? "none" : mData.GetType().Name;
+			return "Menu action " + type + " dropped: " + reason + " (menu xml id " + xmlId + ", data " + dataType + ")";
+		}
+
 		public void OnClickItem(object type,object data)
 		{
-			// A code not matched below, including 18, does nothing. A cast with as gives null for
-			// the wrong data type, and the member access after it then throws.
+			// A code not matched below, including 18, only logs a warning. An action whose menu
+			// data is of the wrong type is logged as an error and dropped before its case runs.
+			string missing = GetMissingType(type as string);
+			if(missing != null){
+				Debug.LogError(DescribeFailure(type,"it needs " + missing));
+				return;
+			}
 			switch(type as string){
 				
 				case "1"://升级
@@ -111,10 +146,12 @@
 					break;
 				case "6"://进入流星街
 					FamilyModel mFamilyModel = ModelManager.GetModel<FamilyModel>();
-					// A place_id below 13000003 returns with no feedback. Otherwise the id is
+					// A place_id below 13000003 only logs a warning. Otherwise the id is
 					// stored on FamilyModel before the request uses it.
-					if((mData as WorldCityValue).place_id < 13000003)
-						return;
+					if((mData as WorldCityValue).place_id < 13000003){
+						Debug.LogWarning(DescribeFailure(type,"place_id " + (mData as WorldCityValue).place_id + " is below 13000003"));
+						return;
+					}
 					mFamilyModel.nowCityID = (mData as WorldCityValue).place_id;
 					mFamilyModel.RequestOpenCityWar(mFamilyModel.nowCityID);
 					break;
@@ -179,16 +216,26 @@
 					break;
 				case "15"://放弃屯田
 					FarmlandValue farmValue = mData as FarmlandValue;
-					// place_id is a string here. Cases 15 and 16 parse it with int.Parse, while
+					// place_id is a string here. Cases 15 and 16 drop the action if it is no int, while
 					// case 17 passes it unparsed.
-					ModelManager.GetModel<MineModel>().RequestGiveupFarm(int.Parse(farmValue.place_id),farmValue.area_id,farmValue.pos);
+					int farmPlaceId;
+					if(!int.TryParse(farmValue.place_id,out farmPlaceId)){
+						Debug.LogError(DescribeFailure(type,"place_id '" + farmValue.place_id + "' is not a valid int"));
+						return;
+					}
+					ModelManager.GetModel<MineModel>().RequestGiveupFarm(farmPlaceId,farmValue.area_id,farmValue.pos);
 					break;
 				case "16"://屯田保护
 					Alert.Show(XmlModel.GetLanguage("place_buyprotect"),XmlModel.GetLanguage("com_tips"),3,null,(int delait)=>{
 						if(delait == 1){
 							// mData is read when the player confirms, not when the dialog opens.
 							FarmlandValue value = mData as FarmlandValue;
-							ModelManager.GetModel<MineModel>().RequestProtectFarm(int.Parse(value.place_id),value.area_id,value.pos,1);
+							int protectPlaceId;
+							if(!int.TryParse(value.place_id,out protectPlaceId)){
+								Debug.LogError(DescribeFailure(type,"place_id '" + value.place_id + "' is not a valid int"));
+								return;
+							}
+							ModelManager.GetModel<MineModel>().RequestProtectFarm(protectPlaceId,value.area_id,value.pos,1);
 						}
 					},"com_confirm","com_cancel");
 					break;
@@ -199,6 +246,9 @@
 				case "19":
 					ModelManager.GetModel<TrainingModel>().RequestRescuit();
 					break;
+				default:
+					Debug.LogWarning(DescribeFailure(type,"no action has this code"));
+					break;
 			}
 		}
 	}
